The location picker opens on a Baidu map and takes the longitude and latitude it is given as Baidu coordinates. Positions from a phone or WeChat normally come as WGS-84 or GCJ-02, so the pin lands hundreds of metres away. Let callers of SelectLoaction pass an optional coordType of bd09ll, gcj02 or wgs84, in any letter case, and have the position shown in the right spot. Without it, nothing changes. Omitted positions and points outside the China region stay as passed. Any other coordType should lead to the error page rather than a wrong pin.

SelectLoaction takes an address, a longitude and a latitude, and copies the two numbers straight into ViewBag.Longitude and ViewBag.Latitude. Nothing in the signature says which coordinate system they belong to, and nothing adjusts them. The action therefore carries an unspoken rule that the caller already holds Baidu coordinates.

That rule is easy to break on a WeChat page. The map is Baidu's, and Baidu uses its own system, BD-09. A device's GPS reports WGS-84, and WeChat's location interface deals in WGS-84 or GCJ-02. The three systems describe the same place with slightly different numbers, and the gap in China is several hundred metres or more, enough to put the pin in another street. The numbers look perfectly reasonable, so nothing signals the mistake.

Take longitude 116.404 and latitude 39.915 obtained as GCJ-02. Under the present lines the view receives 116.404 and 39.915, and a coordType in the query string is simply ignored. With coordType=gcj02 the new lines hand over about 116.41037 and 39.92134. If the same pair is declared as wgs84, it first becomes about 116.41024 and 39.91640 in GCJ-02, and then about 116.4166 and 39.9227 for the map.

I want the conversion on the server, in this action, because this is the one point where the incoming numbers become what the view is given. Asking every calling page to convert first would spread the same arithmetic around and leave each caller to remember it. Converting in the view is possible too, but then ViewBag would hold numbers whose meaning depends on a second value, and the view would have to learn about that value. With the conversion here, ViewBag.Longitude and ViewBag.Latitude keep one meaning.

The new argument goes last and defaults to bd09ll, the system the action already assumes. A request that leaves it out returns from the conversion before any arithmetic happens, so the floats reach ViewBag untouched. That matters more than it seems: even a shift that should cancel out could alter the last digits through rounding, and existing links must not move at all.

I prefer a string to an enum for this argument. MVC's binding of an unrecognised value to an enum parameter with a default tends to fall back to that default, which here means treating the numbers as Baidu coordinates and showing precisely the misplaced pin I am trying to avoid. A string lets the action see what was really asked for. The comparison ignores case, so GCJ02 and gcj02 mean the same thing.

An unsupported name throws an ArgumentException. The comment at the head of the file says that the location action turns exceptions into a redirect to the error page carrying the message, so the call sits inside that try block and needs no error path of its own. The message names the three accepted values but does not repeat the one received, because the accepted list is what a page author needs. The check on the name comes before the check on the position, so a misspelt type is reported even when no coordinates are sent.

Omitted coordinates need care. Both default to 0, and shifting 0, 0 would turn "no position" into something near 0.0065 and 0.006, which the view could no longer recognise as empty. The region check takes care of this: longitude must lie from 72.004 to 137.8347 and latitude from 0.8293 to 55.8271, and anything outside is left as it came. A request with only one of the two values is left alone as well, since the missing 0 falls outside its range.

The same check covers real places abroad. The GCJ-02 offset is defined for China, and the approximation is fitted around 105 degrees east and 35 degrees north, so applying it to Paris would only produce noise. I also skip the Baidu step there, which keeps the rule simple: either a point lies in the region and is fully converted, or it stays as passed. The box is a rectangle rather than a border, so some neighbouring territory is converted too. That is the usual compromise with these formulas, and a precise outline would be far too much machinery for a pin.

WGS-84 needs two steps, and GCJ-02 needs only the second. I keep them as two small helpers, so that wgs84 runs the first and then falls into the same code as gcj02. The first computes offsets in metres and turns them into degrees using the ellipsoid's semi-major axis and squared eccentricity. Those two figures become named constants because they are meaningless on sight. The wave coefficients stay inline, where they can be compared term by term with the published formula. The sine term the two offsets share in full is computed once.

Inside the helpers I work in double, then cast back to float for ViewBag. The parameters are floats already, and the type the view receives should not change, since it may affect how the numbers are written into the page. At a longitude near 116 neighbouring floats are less than 0.00001 degrees apart, which is under a metre on the ground. That is small beside the error being removed, so widening the action's parameters would gain little.

All the helpers are private and static. Private matters in a controller, because a public method could be reached as an action, and static makes it plain that they touch neither the user nor the request. The class is partial, so the new names also have to be free in its other parts. They are specific enough that a clash is unlikely, but a build will settle that. The to-do detail page calls the static GoWeiXinDetail on this class, and nothing here touches that call.

The user check stays ahead of the conversion, so a visitor without a user still gets the empty response, whatever coordType says. The new argument also deserves a documented list of accepted values, and since the action has no summary of its own, I give it one in the same Chinese style as its neighbours. The note at the head of the file gains a sentence as well, because the location action no longer only passes request values through.

Tests should pin the default first: 116.404 and 39.915 without coordType must come out identical to what went in. Then the gcj02 and wgs84 results above, compared with a tolerance of about 0.0001 degrees rather than exactly, and one run with GCJ02 in capitals. Two more cases guard the edges: gcj02 with no coordinates must still give 0 and 0, and an unknown type must end in the redirect to the error page. It is also worth checking once in the browser that the page positions its pin from the two ViewBag values, as it probably does.

@@ -4,7 +4,8 @@
  * standard-flow approval page. Each action first calls UserExists and stops early when it fails.
  * Otherwise it puts the request values and looked-up lists into ViewBag and renders a view. Only
  * the location and flow-check actions catch exceptions, turning them into a redirect to the error
- * page that carries the exception message.
+ * page that carries the exception message. The location action also accepts positions in other
+ * coordinate systems and converts them to the one its Baidu map uses.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
     /// </summary>
     public partial class WeiXinApp_CommonController : CRMWeiXinBaseController
     {
+        // Coordinate systems that SelectLoaction accepts in coordType.
+        private const string CoordTypeBaiDu = "bd09ll";
+        private const string CoordTypeGcj02 = "gcj02";
+        private const string CoordTypeWgs84 = "wgs84";
+
+        // Ellipsoid used by the published WGS-84 to GCJ-02 approximation.
+        private const double GcjSemiMajorAxis = 6378245.0;
+        private const double GcjEccentricitySquared = 0.00669342162296594323;
 
         /// <summary>
         /// 修改产品
@@ -121,8 +130,16 @@
             return View(eInfo);
         }
 
-        [HttpGet]
-        public ActionResult SelectLoaction(string address, float longitude = 0, float latitude = 0)
+        /// <summary>
+        /// 地图选点
+        /// </summary>
+        /// <param name="address">地址(URL编码)</param>
+        /// <param name="longitude">经度</param>
+        /// <param name="latitude">纬度</param>
+        /// <param name="coordType">传入经纬度的坐标系:bd09ll(默认)、gcj02、wgs84</param>
+        /// <returns></returns>
+        [HttpGet]
+        public ActionResult SelectLoaction(string address, float longitude = 0, float latitude = 0, string coordType = CoordTypeBaiDu)
         {
             try
             {
@@ -133,6 +150,9 @@
                 // The address is decoded, but longitude and latitude are bound as floats and
                 // default to 0 when omitted.
                 ViewBag.InterunitAddress = Server.UrlDecode(address);
+                // The map takes Baidu coordinates, so a position from another system is shifted
+                // before the view sees it.
+                ConvertToBaiDuCoordinate(coordType, ref longitude, ref latitude);
                 ViewBag.Longitude = longitude;
                 ViewBag.Latitude = latitude;
                 ViewBag.DisabledWeiXin = true;
@@ -145,6 +165,41 @@
                 return RedirectToErrorPage(ex.Message);
             }
             return View();
+        }
+
+        /// <summary>
+        /// 将传入的经纬度转换为百度坐标
+        /// </summary>
+        /// <param name="coordType">传入经纬度的坐标系</param>
+        /// <param name="longitude">经度</param>
+        /// <param name="latitude">纬度</param>
+        private static void ConvertToBaiDuCoordinate(string coordType, ref float longitude, ref float latitude)
+        {
+            if (string.Equals(coordType, CoordTypeBaiDu, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            bool isWgs84 = string.Equals(coordType, CoordTypeWgs84, StringComparison.OrdinalIgnoreCase);
+            if (!isWgs84 && !string.Equals(coordType, CoordTypeGcj02, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("不支持的坐标类型，仅支持bd09ll、gcj02、wgs84");
+            }
+            // The offsets apply only around China. Points elsewhere, including the 0, 0 of an
+            // omitted position, stay as passed.
+            if (longitude < 72.004 || longitude > 137.8347 || latitude < 0.8293 || latitude > 55.8271)
+            {
+                return;
+            }
+
+            double lng = longitude;
+            double lat = latitude;
+            if (isWgs84)
+            {
+                ShiftWgs84ToGcj02(ref lng, ref lat);
+            }
+            ShiftGcj02ToBaiDu(ref lng, ref lat);
+            longitude = (float)lng;
+            latitude = (float)lat;
         }
 
         [HttpGet]
@@ -180,5 +235,44 @@
 
         }
 
+        /// <summary>
+        /// WGS-84坐标转GCJ-02坐标
+        /// </summary>
+        private static void ShiftWgs84ToGcj02(ref double lng, ref double lat)
+        {
+            // The approximation is centred on 105 degrees east, 35 degrees north.
+            double x = lng - 105.0;
+            double y = lat - 35.0;
+            double shared = (20.0 * Math.Sin(6.0 * x * Math.PI) + 20.0 * Math.Sin(2.0 * x * Math.PI)) * 2.0 / 3.0;
+
+            double offsetLng = 300.0 + x + 2.0 * y + 0.1 * x * x + 0.1 * x * y + 0.1 * Math.Sqrt(Math.Abs(x)) + shared;
+            offsetLng += (20.0 * Math.Sin(x * Math.PI) + 40.0 * Math.Sin(x / 3.0 * Math.PI)) * 2.0 / 3.0;
+            offsetLng += (150.0 * Math.Sin(x / 12.0 * Math.PI) + 300.0 * Math.Sin(x / 30.0 * Math.PI)) * 2.0 / 3.0;
+
+            double offsetLat = -100.0 + 2.0 * x + 3.0 * y + 0.2 * y * y + 0.1 * x * y + 0.2 * Math.Sqrt(Math.Abs(x)) + shared;
+            offsetLat += (20.0 * Math.Sin(y * Math.PI) + 40.0 * Math.Sin(y / 3.0 * Math.PI)) * 2.0 / 3.0;
+            offsetLat += (160.0 * Math.Sin(y / 12.0 * Math.PI) + 320.0 * Math.Sin(y / 30.0 * Math.PI)) * 2.0 / 3.0;
+
+            // Both offsets are in metres here and are turned into degrees at this latitude.
+            double radLat = lat / 180.0 * Math.PI;
+            double sinLat = Math.Sin(radLat);
+            double magic = 1.0 - GcjEccentricitySquared * sinLat * sinLat;
+            double sqrtMagic = Math.Sqrt(magic);
+            lng += offsetLng * 180.0 / (GcjSemiMajorAxis / sqrtMagic * Math.Cos(radLat) * Math.PI);
+            lat += offsetLat * 180.0 / (GcjSemiMajorAxis * (1.0 - GcjEccentricitySquared) / (magic * sqrtMagic) * Math.PI);
+        }
+
+        /// <summary>
+        /// GCJ-02坐标转百度坐标
+        /// </summary>
+        private static void ShiftGcj02ToBaiDu(ref double lng, ref double lat)
+        {
+            double factor = Math.PI * 3000.0 / 180.0;
+            double radius = Math.Sqrt(lng * lng + lat * lat) + 0.00002 * Math.Sin(lat * factor);
+            double theta = Math.Atan2(lat, lng) + 0.000003 * Math.Cos(lng * factor);
+            lng = radius * Math.Cos(theta) + 0.0065;
+            lat = radius * Math.Sin(theta) + 0.006;
+        }
+
     }
 }
